With the Lombok flag on, every generated model class gets the same three annotations, whatever its shape. For a class that extends an allOf base this means equality, hash code and string form ignore the inherited fields, so two objects that differ only there compare as equal. For a class with no fields, the no-argument and all-argument constructors coincide and the generated Java does not compile. Lombok output should suit the class it is written on: inherited fields count, and an empty class compiles. Records, output without Lombok, and plain classes with fields should stay as they are.

When records are off and the Lombok flag is on, the present code writes the whole of s_lombokAnnotations on the class: @Data, @NoArgsConstructor and @AllArgsConstructor. It does so in the first Configure call, before CollectResolvedSchemas has run and before anything is merged. At that point nothing has been worked out about the class, neither whether it extends a base nor whether it has any fields, so the list cannot be anything but fixed.

That fixed list goes wrong for two shapes. The class comment says that a class extends the allOf base that ParentModelCollector picks. By default, Lombok's @Data generates equals, hashCode and toString from the fields of the annotated class only and does not call the superclass. Lombok prints a warning about the equality part, but the class compiles, so the mistake reaches the user as wrong behaviour and not as a failed build. The second shape is a class with no fields: there both constructor annotations ask for a constructor without parameters, and Java refuses the duplicate.

Take a schema Dog that has the base Pet with a name, and a breed of its own. Today Dog gets the three annotations, and a Dog named Rex and a Dog named Fido, both of breed lab, are equal because only breed is compared. With the change Dog also gets @lombok.EqualsAndHashCode(callSuper = true) and @lombok.ToString(callSuper = true), so name takes part through Pet and the two differ.

Take next a schema Ping that is an object without properties or bases. Today it gets @NoArgsConstructor and @AllArgsConstructor together, which is two constructors Ping(). With the change PropertyMap is empty, hasFields is false, and Ping gets @Data and @NoArgsConstructor only. A plain class with one or more properties still gets @Data, @NoArgsConstructor and @AllArgsConstructor in that order.

The facts I need are available once the collector and the merge have run, so the Lombok part moves below them. I leave UseRecord where it is, in the first Configure call, because CollectResolvedSchemas receives the definition and I have no reason to alter what it finds there for a record. The Lombok annotations then go through a second Configure call on the same interface. For a Lombok class the first call now does nothing, so this does not lean on how two calls with content would combine.

To learn whether a base is extended I could ask the definition, but nothing I use here offers that question. The enricher does have the two lists it passes to Merge as flattenedParents and unresolvedParents. A name in the schema's MemberTypes that is in neither list is, by the class comment's rule, the base that is extended. ExtendsBase states that rule and nothing more. It is an inference about the collector, and it should be checked there that every base it leaves out really lands in one of the two lists. The check matters because Lombok reports an error when callSuper is true on a class whose superclass is Object.

A simpler route would be to put callSuper on every class, but that same Lombok error rules it out for classes without a base. A new option to switch the behaviour on is not worth its cost either: nobody wants equality that silently skips inherited fields, and the choice follows from the schema. The existing Lombok flag is enough.

I write the two new annotations with their package name. The imports for @Data and its companions are probably written somewhere else from a known set of names, and I would rather not depend on that set covering EqualsAndHashCode and ToString. A qualified name compiles whatever the imports are. An explicit annotation of either kind also takes precedence over what @Data would generate, so the two sit beside it without conflict.

Some mixed cases follow from keeping the two questions separate. A class that extends a base and adds nothing of its own gets the callSuper pair but no @AllArgsConstructor, since its own field list is empty. A class whose only base is flattened takes that base's properties and extends nothing, so it gets no callSuper. The same holds when its only base is unresolved. With one base extended and another flattened, the extended one is enough for the pair. A schema without a composition gives an empty loop and the answer false.

Tests should pin the annotation list for each shape under the Lombok flag: a plain class with fields gets exactly the three in today's order, a subclass gets those plus the pair, an empty class loses only @AllArgsConstructor, and an empty subclass combines both effects. A class with only a flattened or only an unresolved base should show no callSuper. A record with the Lombok flag also on should carry no Lombok annotation, because the new block requires isRecord to be false. Compiling the generated Dog and Ping with Lombok would be the most convincing check.

@@ -15,10 +15,19 @@
     /// annotations (their own flag) and Javadoc from the descriptions (the documentation flag). A class
     /// extends the allOf base ParentModelCollector picks and takes the properties of the bases it
     /// leaves out; a record cannot extend a class, so it takes the properties of all its bases.
+    /// The Lombok annotations follow the shape of the class: one that extends a base counts the
+    /// inherited fields too, and one without fields gets no all-arguments constructor.
     /// </summary>
     internal class SchemaEnricher : ISchemaEnricher
     {
-        private static readonly string[] s_lombokAnnotations = { "@Data", "@NoArgsConstructor", "@AllArgsConstructor" };
+        private static readonly string[] s_lombokAnnotations = { "@Data", "@NoArgsConstructor" };
+
+        // Qualified, so that they need no import of their own.
+        private static readonly string[] s_lombokSubclassAnnotations =
+        {
+            "@lombok.EqualsAndHashCode(callSuper = true)",
+            "@lombok.ToString(callSuper = true)"
+        };
 
         private readonly ConversionContext _context;
         private readonly IItemCollector _itemCollector;
@@ -52,19 +61,25 @@
                 {
                     body.UseRecord();
                 }
-                else if (_options.GetEnableLombok())
-                {
-                    foreach (var annotation in s_lombokAnnotations)
-                    {
-                        body.Annotation(annotation);
-                    }
-                }
             });
 
             var unresolved = new List<string>();
             var collected = _itemCollector.CollectResolvedSchemas(definition, schema, isRecord, unresolved);
             var merged = isRecord ? MergeAll(schema) : Merge(schema, collected.Names, unresolved);
             var fieldNames = _fieldNames.BuildUniqueNames(merged.PropertyMap.Keys);
+
+            if (!isRecord && _options.GetEnableLombok())
+            {
+                var annotations = LombokAnnotations(ExtendsBase(schema, collected.Names, unresolved),
+                    merged.PropertyMap.Count > 0);
+                ((IFileBuilder<ModelTypeDefinition>)definition).Configure(body =>
+                {
+                    foreach (var annotation in annotations)
+                    {
+                        body.Annotation(annotation);
+                    }
+                });
+            }
 
             ((IMemberSetter<ModelTypeDefinition>)definition).Configure((IAnnotationSink sink) =>
             {
@@ -82,6 +97,39 @@
                         _options.GetEnableValidationAnnotations() ? property : null), sink);
                 }
             });
+        }
+
+        /// <summary>
+        /// The Lombok annotations that suit a class. Without fields the all-arguments constructor
+        /// would repeat the one without arguments, which Java rejects.
+        /// </summary>
+        private static List<string> LombokAnnotations(bool extendsBase, bool hasFields)
+        {
+            var annotations = new List<string>(s_lombokAnnotations);
+            if (hasFields)
+            {
+                annotations.Add("@AllArgsConstructor");
+            }
+            if (extendsBase)
+            {
+                annotations.AddRange(s_lombokSubclassAnnotations);
+            }
+            return annotations;
+        }
+
+        /// <summary>
+        /// A class extends the base that is neither flattened into it nor unresolved.
+        /// </summary>
+        private static bool ExtendsBase(SchemaNode schema, List<string> flattenedParents, List<string> unresolvedParents)
+        {
+            foreach (var parentName in schema.Composition?.MemberTypes ?? new())
+            {
+                if (!flattenedParents.Contains(parentName) && !unresolvedParents.Contains(parentName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private MergedProperties Merge(SchemaNode schema, List<string> flattenedParents, List<string> unresolvedParents)
